The amount dialog shows the sum to settle and the amount side by side, but leaves the arithmetic to the user. Nothing says how much stays open after a partial payment, or that the typed amount is above the sum, and settling in full means retyping a figure already on screen. The sum itself can also be overtyped by accident.

While the user types, the dialog should show what remains or by how much the amount exceeds the sum, and offer one click to take the whole positive sum. The sum should be read-only and skipped by Tab. An excess stays allowed, and the form may grow to fit.

The dialog has two CalcEdit fields, do_rozliczenia for the sum to settle and kwota for the amount. In the present setup each gets a name and a place in the layout and nothing else. Neither has a change handler, so the two numbers never meet: the window holds everything needed to say what stays open, and says nothing.

Take a sum of 1230 with a proposal of 1000. Today the user sees 1230 and 1000 and has to work out the remaining 230 alone. If the amount is then typed as 1300, the window looks just as calm, although that is 70 above the sum. The wanted behaviour is a row reading "Pozostaje" with 230 in the first case, and the same row reading "Ponad rozliczenie" with 70 in the second.

The second gap is do_rozliczenia itself. It is a plain editor, so a user can overtype the sum, which looks meaningful but is not: the header says the caller fills it and reads kwota back. Once a remainder is calculated from it, an accidental keystroke there would also produce a false remainder. So I set Properties.ReadOnly on it and take it out of the Tab order. ReadOnly restrains the user, not code, so an assignment to Value from a caller still goes through.

Both FakturaVATZakup_Okno and KWOkno assign do_rozliczenia.Value first and kwota.Value second, after the constructor and before ShowDialog, and read only kwota.Value afterwards. That rules out calculating once in the constructor, where the real figures are not there yet. I could ask callers to trigger the calculation, but then each of them has to remember it. Listening to EditValueChanged on both editors covers the assignments and the typing alike, in whichever order the values arrive, and no caller has to change.

Following the 1230 and 1000 example through the new code: when the sum is assigned and kwota is still zero, the difference is 1230 and the row shows "Pozostaje" with 1230. When kwota becomes 1000 the handler runs again and the row shows 230. The intermediate state exists only before the window is opened, so nobody sees it. Typing 1300 gives a difference of minus 70, so the caption switches and the value becomes 70.

I prefer switching the caption to showing a bare negative number. "Pozostaje" with minus 70 is correct arithmetic but easy to misread, since a minus sign is small and the user is looking at the amount being typed. With the sign moved into the caption, the value in that row is never below zero. An exact match gives a difference of zero, which belongs to the "Pozostaje" branch because the test is strictly less than zero, and that reads naturally as nothing left.

The row informs and does not block. It would be possible to refuse an amount above the sum in PrzyciskOK_Click, but today such an amount is accepted, and a cash document may well have a reason to exceed the proposed sum. Whether that is an error is for the caller to decide, not for a dialog that asks one amount. For the same reason I leave the OK handler as it is for zero: both callers already treat a non-positive kwota as no answer, and another caller could probably want something else.

For settling in full I add a button directly under kwota that copies do_rozliczenia.Value into kwota.Value and puts the focus back on kwota, so the user can still correct the figure. It does not close the window; confirming remains a separate step with OK. Because the copy goes through Value, the change handler runs and the remainder drops to 0 without extra code. From 1230 and 1000, one click leaves 1230 in kwota and "Pozostaje" with 0.

The button needs one limit. On an invoice already settled in full, the sum passed in can be 0, and if it is settled beyond its value, the sum is negative. Copying either into kwota would offer an amount the callers then discard without a word. So the button is enabled only when do_rozliczenia.Value is above zero. With a sum of 0 and an amount of 50 it is greyed out, and the row reads "Ponad rozliczenie" with 50, which is what the figures say.

The constructor also has to calculate once, after InitializeComponent. If a caller leaves both fields alone, or assigns a value equal to the one already there, no change event is likely to come, and the button would stay enabled over an empty sum. One call at the end of construction sets the caption, the value and the button to match the starting fields. The controls are all created before any handler is attached, so the calculation never meets a missing one.

The layout grows from six items to nine: the button, a label and the read-only remainder, placed between kwota and PrzyciskAnuluj so that the figures read from top to bottom and the closing buttons stay last. Six items now share a client height of 200, so I raise it to 300, which keeps the same room per item; the width of 360 can stay. The new members are private, because the remainder follows entirely from two values that callers already have, and the existing public fields keep their names and type. The header comment needs the new behaviour too, especially that the user cannot change the sum and that an excess is shown rather than refused.

A test should construct the dialog, assign 1230 and 1000, and pin the caption and 230; then 1300 with the other caption and 70; then an exact match with 0 under "Pozostaje". It should also check that the button is disabled for a sum of 0 and for a negative one, that clicking it with 1230 leaves kwota at 1230, and that do_rozliczenia is read-only yet still takes a value from code. One thing deserves a check by hand: how CalcEdit reports Value while the field is briefly empty during typing. It probably counts as zero, in which case the row simply shows the full sum until the next digit.

@@ -1,7 +1,9 @@
 /*
  * A dialog asking one amount: the caller fills do_rozliczenia with the sum to settle and kwota
- * with a proposal, then reads kwota back. OK closes it with DialogResult.OK, and Anuluj closes it
- * with Cancel.
+ * with a proposal, then reads kwota back. The user cannot change do_rozliczenia. A row below kwota
+ * follows both values and shows what remains to settle, or by how much kwota exceeds the sum; an
+ * excess is shown, not refused. Wszystko takes the whole sum over into kwota.
+ * OK closes it with DialogResult.OK, and Anuluj closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,45 @@
 		private SimpleButton PrzyciskOK;
 		private LabelControl labelControl1;
 		private LabelControl labelControl2;
+		private LabelControl labelControl3;
+		private SimpleButton PrzyciskWszystko;
+		private CalcEdit pozostaje;
 		public CalcEdit do_rozliczenia;
 		public CalcEdit kwota;
 
 		public KwotaOkno()
 		{
 			InitializeComponent();
+			Przelicz();
+		}
+
+		private void Kwoty_EditValueChanged(object sender, EventArgs e)
+		{
+			Przelicz();
+		}
+
+		// Shows what is left after kwota; above the sum to settle the same row shows the excess.
+		private void Przelicz()
+		{
+			decimal roznica = do_rozliczenia.Value - kwota.Value;
+			if (roznica < 0)
+			{
+				labelControl3.Text = "Ponad rozliczenie";
+				pozostaje.Value = -roznica;
+			}
+			else
+			{
+				labelControl3.Text = "Pozostaje";
+				pozostaje.Value = roznica;
+			}
+			// A sum of zero or less leaves nothing to take over into kwota.
+			PrzyciskWszystko.Enabled = do_rozliczenia.Value > 0;
+		}
+
+		private void PrzyciskWszystko_Click(object sender, EventArgs e)
+		{
+			kwota.Value = do_rozliczenia.Value;
+			kwota.Focus();
 		}
 
 		private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -51,12 +86,18 @@
 		    this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 		    this.do_rozliczenia = new DevExpress.XtraEditors.CalcEdit();
 		    this.kwota = new DevExpress.XtraEditors.CalcEdit();
+		    this.PrzyciskWszystko = new DevExpress.XtraEditors.SimpleButton();
+		    this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+		    this.pozostaje = new DevExpress.XtraEditors.CalcEdit();
 		    var kontener_PrzyciskAnuluj = new DevExpress.XtraLayout.LayoutControlItem();
 		    var kontener_PrzyciskOK = new DevExpress.XtraLayout.LayoutControlItem();
 		    var kontener_labelControl1 = new DevExpress.XtraLayout.LayoutControlItem();
 		    var kontener_labelControl2 = new DevExpress.XtraLayout.LayoutControlItem();
 		    var kontener_do_rozliczenia = new DevExpress.XtraLayout.LayoutControlItem();
 		    var kontener_kwota = new DevExpress.XtraLayout.LayoutControlItem();
+		    var kontener_PrzyciskWszystko = new DevExpress.XtraLayout.LayoutControlItem();
+		    var kontener_labelControl3 = new DevExpress.XtraLayout.LayoutControlItem();
+		    var kontener_pozostaje = new DevExpress.XtraLayout.LayoutControlItem();
 		    ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
 		    layoutControl1.SuspendLayout();
 		    this.SuspendLayout();
@@ -75,9 +116,24 @@
 		    this.labelControl2.Text = "Kwota";
 		    layoutControl1.Controls.Add(this.labelControl2);
 		    this.do_rozliczenia.Name = "do_rozliczenia";
+		    this.do_rozliczenia.Properties.ReadOnly = true;
+		    this.do_rozliczenia.TabStop = false;
+		    this.do_rozliczenia.EditValueChanged += new System.EventHandler(this.Kwoty_EditValueChanged);
 		    layoutControl1.Controls.Add(this.do_rozliczenia);
 		    this.kwota.Name = "kwota";
+		    this.kwota.EditValueChanged += new System.EventHandler(this.Kwoty_EditValueChanged);
 		    layoutControl1.Controls.Add(this.kwota);
+		    this.PrzyciskWszystko.Name = "PrzyciskWszystko";
+		    this.PrzyciskWszystko.Text = "Wszystko";
+		    this.PrzyciskWszystko.Click += new System.EventHandler(this.PrzyciskWszystko_Click);
+		    layoutControl1.Controls.Add(this.PrzyciskWszystko);
+		    this.labelControl3.Name = "labelControl3";
+		    this.labelControl3.Text = "Pozostaje";
+		    layoutControl1.Controls.Add(this.labelControl3);
+		    this.pozostaje.Name = "pozostaje";
+		    this.pozostaje.Properties.ReadOnly = true;
+		    this.pozostaje.TabStop = false;
+		    layoutControl1.Controls.Add(this.pozostaje);
 		    layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 		    layoutControl1.Name = "layoutControl1";
 		    layoutControl1.Root = layoutControlGroup1;
@@ -86,6 +142,9 @@
 		    kontener_do_rozliczenia,
 		    kontener_labelControl2,
 		    kontener_kwota,
+		    kontener_PrzyciskWszystko,
+		    kontener_labelControl3,
+		    kontener_pozostaje,
 		    kontener_PrzyciskAnuluj,
 		    kontener_PrzyciskOK});
 		    layoutControlGroup1.Name = "Root";
@@ -108,7 +167,16 @@
 		    kontener_kwota.Control = this.kwota;
 		    kontener_kwota.Name = "kontener_kwota";
 		    kontener_kwota.TextVisible = false;
-		    this.ClientSize = new System.Drawing.Size(360, 200);
+		    kontener_PrzyciskWszystko.Control = this.PrzyciskWszystko;
+		    kontener_PrzyciskWszystko.Name = "kontener_PrzyciskWszystko";
+		    kontener_PrzyciskWszystko.TextVisible = false;
+		    kontener_labelControl3.Control = this.labelControl3;
+		    kontener_labelControl3.Name = "kontener_labelControl3";
+		    kontener_labelControl3.TextVisible = false;
+		    kontener_pozostaje.Control = this.pozostaje;
+		    kontener_pozostaje.Name = "kontener_pozostaje";
+		    kontener_pozostaje.TextVisible = false;
+		    this.ClientSize = new System.Drawing.Size(360, 300);
 		    this.Controls.Add(layoutControl1);
 		    this.Name = "KwotaOkno";
 		    this.Text = "Kwota";
